On harder rounds the swipe guide is moved off centre as if it took up its full length both across and up the play area, whatever its direction. A vertical swipe taller than the area gets pushed further out of it, while a horizontal one barely moves up or down. Guides should spread over the room their direction really leaves, and stay centred on an axis with none.

The drift limits `xDiff` and `yDiff` are each half of the area's size on that axis minus `length`. That is right only for a guide lying along the axis in question. The guide is handed to `guide.Init` with both `length` and `angle`, yet the angle plays no part in the limits. So a flat guide is charged its whole length vertically, and an upright one its whole length horizontally.

The second half of the problem is the sign. When `length` exceeds the area's size, the limit goes negative, and `Random.Range(-yDiff,yDiff)` simply receives its ends in reverse order. It still returns an offset between them, so a guide that already overhangs is shifted and overhangs more at one end. Take an area 8 wide and 4 high, `alpha` 1 and `length` 4.5. Today `xDiff` is 1.75 and `yDiff` is -0.25 for every direction. An upright guide overhangs by 0.25 at each end when centred, and the drift can make that 0.5 at one end.

I want the limits to come from the room the tilted guide takes up: `length` times the absolute cosine of the angle on x, and times the absolute sine on y. With the same numbers, an upright guide at -90 degrees gets a `yDiff` of 0 and an `xDiff` of about 4. A flat guide keeps 1.75 on x and gets about 2 on y. At -45 degrees the span is about 3.18 on both axes, so the limits are about 2.41 and 0.41. Only clamping the negative case would stop the extra overhang, but flat guides would then lose even their small vertical drift. Shortening the guide to fit would change how far the player has to swipe, which is a different design decision.

Both axes need the same rule, so it belongs in one small private method, `GetMaxDrift`, which returns 0 when there is no slack. The `alpha` scaling and the two lines that move `center` can stay as they are, and so can the order of the random rolls. The absolute values make the sign of the angle and the direction of travel irrelevant, so -180 and 0 degrees give the same limits. The comment on the slack has to be rewritten, since it speaks of the plain guide length.

One thing still has to be checked in play: the spans treat the guide as a line without thickness, so at full `alpha` an upright guide's centre line can reach the side of the area. The present arithmetic ignores thickness too, but it rarely lets the guide get that close. A test should pin down the limits for a flat, an upright and a diagonal guide, plus a span equal to the area and one larger than it, both of which must give exactly 0.

@@ -283,10 +283,13 @@
 		{
 			float alpha = 0.1f+0.9f*(2f*(_difficulty - 0.5f));
 			length -= alpha*Random.Range(0.2f, 1f);
-			// This is half the slack between the area width and the guide length, so the offset
-			// stays within that slack.
-			float xDiff = 0.5f*(Mathf.Abs(_topRightBound.x - _bottomLeftBound.x)-length);
-			float yDiff = 0.5f*(Mathf.Abs(_topRightBound.y - _bottomLeftBound.y)-length);
+			// The guide lies along x at 0 and 180 degrees and along y at 90, so the room it takes
+			// up on each axis depends on its angle. The offset stays within what is left over.
+			float radians = angle*Mathf.Deg2Rad;
+			float xSpan = length*Mathf.Abs(Mathf.Cos(radians));
+			float ySpan = length*Mathf.Abs(Mathf.Sin(radians));
+			float xDiff = GetMaxDrift(_bottomLeftBound.x, _topRightBound.x, xSpan);
+			float yDiff = GetMaxDrift(_bottomLeftBound.y, _topRightBound.y, ySpan);
 			center.x += alpha*Random.Range(-xDiff,xDiff);
 			center.y += alpha*Random.Range(-yDiff,yDiff);
 		}
@@ -302,6 +305,22 @@
 		guide.Init(length, angle, _maxSwipeTime, _camera, _rangerColor, _rangerColor2, _rangerName, _rangerName2, CompleteSwipe, _isTutorial);
 	}
 	
+	/// <summary>
+	/// Returns how far a guide may move from the middle of the play area along one axis, in either
+	/// direction, without leaving the area. The span is the room the guide takes up on that axis.
+	/// </summary>
+	private float GetMaxDrift(float lowerBound, float upperBound, float span)
+	{
+		float slack = Mathf.Abs(upperBound - lowerBound) - span;
+		if (slack <= 0f)
+		{
+			// Random.Range also accepts a negative limit, which would push a guide that is
+			// already too long even further out, so it stays centred instead.
+			return 0f;
+		}
+		return 0.5f*slack;
+	}
+	
 	public void CompleteSwipe()
 	{
 		_swipeCompleted = true;
